Several RenderTexture Set blocks report success even when their write has no effect. Unity accepts format, useMipMap, isCubemap, isVolume, volumeDepth and enableRandomWrite only while a texture has not yet been created. On a texture that already exists, the block still passes the texture on and fires its success output, but the property is unchanged and Unity reports the problem only in the console. A graph cannot detect this.

For a created texture, these six Set blocks should take the Error path with a message naming the property, and leave the texture untouched. Sampler-state setters and all Get blocks keep their current behaviour.

Every Set block in this family follows one template. In casts RenderTextureIn.Value with as and checks the result against null. On failure it writes "RenderTexture is NULL" to errorMessage and fires Error. Otherwise, inside the `okValue == otrue` branch, it casts the input variable, assigns the property, stores the same texture in RenderTextureOut and calls the unnamed ActivateTrigger. Null is the only failure the template knows about. Once the texture is non-null, the block assumes the assignment worked.

That assumption is wrong for part of the RenderTexture API. Some properties describe how the GPU resource is allocated: format, useMipMap, volumeDepth, enableRandomWrite, and the older isCubemap and isVolume flags that map onto the texture's dimension. Unity applies these only before the texture is created. On a created texture it reports an error to the console and keeps the old value. The block does not notice. It writes RenderTextureOut and fires the success trigger, so the graph continues as if the texture had been reconfigured.

A concrete case shows the gap. A texture is built at 256 by 256 with ARGB32, and a camera renders into it once, which creates it. A graph then sends it through the format Set block with formatIn holding ARGBHalf, followed by the format Get block. Today the Set block fires its unnamed trigger, and the Get block reports ARGB32. Nothing in the graph points to the failure. With the new check, the Set block sets errorMessage to "RenderTexture is already created, format cannot be changed", fires Error and returns. RenderTextureOut keeps whatever it held before, and the Get block is not reached along the success path. For a texture that has only been constructed and never created, both versions do the same thing: the format becomes ARGBHalf and the success trigger fires.

RenderTexture already exposes IsCreated(), and the file uses UnityEngine throughout, so no new import is needed. The check reuses the block's existing failure pattern: write errorMessage, fire Error by name, return. That keeps it consistent with the null guard and with how the rest of the graph handles errors, and the Error output each block registers in OnInitializeDefaultData already exists for this.

I place the check inside the `okValue == otrue` branch, just before the assignment and above the comment that describes that assignment. A separate block between the null guard and that branch would also work. However, the lines at that spot are identical across every block, while each block's assignment line is different. Tying the check to the assignment keeps each block's logic readable as a single sequence: texture must exist, texture must not be created yet, then write, publish, trigger. The comments that follow still hold. "If the texture is null this line is never reached" is still true, because the null guard returns first. The remarks about the write coming before RenderTextureOut and the trigger are also untouched.

One option the code suggests is to call result.Release() and then assign, so the change takes effect when the texture is next created. I am not doing that. Release discards the texture's contents. The block cannot tell whether a camera or material still depends on that memory, and a Set block that silently wipes a texture is worse than one that refuses. A graph that really wants to reconfigure a live texture can release it explicitly and then run the Set block, and after that IsCreated() returns false and the new check passes.

The other obvious option is to leave things as they are and rely on the console message. That is the current weakness: the graph's own control flow says the write succeeded. These blocks exist to let a visual graph react to outcomes, so the outcome needs to come through the Error trigger.

The check stays out of the other setters on purpose. filterMode, anisoLevel and wrapMode are sampler settings that Unity applies to created textures without complaint. Adding the check there would reject writes that work today. The Get blocks only read values, and a created texture reports its real state correctly, so they stay as they are. The class that tests use, the sRGB getter, is one of these. Creating it and running it behaves exactly as before.

Each of the six blocks gets a message that names its property, for example "RenderTexture is already created, volumeDepth cannot be changed". Someone reading errorMessage on an Error path wired to several Set blocks can then tell which write was refused. The text is still distinct from "RenderTexture is NULL", so graphs that compare against that exact string keep working for the null case.

There is also an ordering side effect. The created check runs before the input cast. Today, a created texture combined with an input of the wrong type throws an invalid cast exception out of In. With the check in place, that combination takes the Error path instead, because the block returns before it casts. For an uncreated texture, a badly typed input still throws from the cast just as it does now. I mention this as something a caller could notice, although it is the less important of the two effects.

A few edge cases matter for anyone using these blocks. Textures are created lazily: a freshly constructed RenderTexture reports IsCreated() as false until Create() is called or until something renders into it or binds it. So a graph that configures a texture immediately after making it, before handing it to a camera, behaves exactly as before. A texture that was released reports false again and can be configured. A destroyed texture is still caught by the overloaded null comparison before IsCreated() is reached, so the order of the checks avoids calling into a dead object.

Some comments have to change as a result. The header at the top of the file says every block reads or writes the property and then fires the unnamed trigger once the null check passes. For these six setters that is no longer the whole story, so the header needs to name them and describe the extra Error case. The summary on the volumeDepth Set block promises that a volumeDepthIn of 4 makes the texture's volumeDepth 4. I am narrowing that to a texture that has not been created, and adding that a created texture takes the Error path and keeps its depth. The other Set summaries only say that the block writes and forwards, and the new comment next to each check covers the condition.

Tests should fix both sides of the boundary for at least one of the six. For an uncreated texture with format set to ARGBHalf, the success trigger should fire, RenderTextureOut should hold the same texture, and a format Get block should then read ARGBHalf. After calling Create() on the same setup, Error should fire, errorMessage should carry the property-specific text, RenderTextureOut should be left untouched, and the format should still be the original one. A third case should pass a created texture through the filterMode Set block and confirm it still succeeds, so that the check is shown not to leak into the sampler setters. A fourth case should release a created texture and confirm that volumeDepth can be set again.

@@ -3,7 +3,10 @@
  * property into an output variable, and each Set block writes an input value into one property and
  * passes the same texture on. Every block runs the same path in In: it casts the RenderTextureIn
  * value with as, sends a null result to the Error trigger with a message, and otherwise reads or
- * writes the property and then fires the unnamed trigger. OnInitializeDefaultData registers the
+ * writes the property and then fires the unnamed trigger. Set blocks for the properties that Unity
+ * accepts only before the texture is created (format, useMipMap, isCubemap, isVolume, volumeDepth
+ * and enableRandomWrite) also send an already created texture to the Error trigger with a message
+ * naming the property, and leave the texture unchanged. OnInitializeDefaultData registers the
  * Exit and Error outputs that In later fires. The blocks keep no state between calls, and the only
  * thing they share is the texture object a Set block changes.
  */
@@ -174,6 +177,15 @@
 			// reaches it.
 			if (okValue == otrue)
 			{
+				// Unity applies format only before the texture is created; on a created texture the
+				// write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, format cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				result.format = (RenderTextureFormat)formatIn.Value; 
 			
 				// Assigned after the property write, so anything reading RenderTextureOut sees the
@@ -270,6 +282,15 @@
 	
 			if (okValue == otrue)
 			{
+				// Unity applies useMipMap only before the texture is created; on a created texture
+				// the write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, useMipMap cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// The property write comes before the output assignment and the trigger, so the
 				// next block receives the changed texture.
 				result.useMipMap = (bool)useMipMapIn.Value; 
@@ -362,6 +383,15 @@
 	
 			if (okValue == otrue)
 			{
+				// Unity applies isCubemap only before the texture is created; on a created texture
+				// the write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, isCubemap cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// If the texture is null this line is never reached, because the Error branch has
 				// already returned.
 				result.isCubemap = (bool)isCubemapIn.Value; 
@@ -458,6 +488,15 @@
 	
 			if (okValue == otrue)
 			{
+				// Unity applies isVolume only before the texture is created; on a created texture
+				// the write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, isVolume cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// The same object that was read from RenderTextureIn is changed and then placed in
 				// RenderTextureOut.
 				result.isVolume = (bool)isVolumeIn.Value; 
@@ -515,8 +554,9 @@
 	}
 
 	/// <summary>
-	/// Writes an int into volumeDepth; for example, with volumeDepthIn holding 4 the texture's
-	/// volumeDepth becomes 4, and a volumeDepth Get block fed from RenderTextureOut then reports 4.
+	/// Writes an int into volumeDepth; for example, with volumeDepthIn holding 4 a texture that has
+	/// not been created yet gets a volumeDepth of 4, and a volumeDepth Get block fed from
+	/// RenderTextureOut then reports 4. A created texture takes the Error path and keeps its depth.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets volumeDepth (Int32) property of RenderTexture")]
 	[VisualLogicBlock("volumeDepth", "UnityEngine/RenderTexture", ParentName="RenderTexture Set" )]
@@ -556,6 +596,15 @@
 	
 			if (okValue == otrue)
 			{
+				// Unity applies volumeDepth only before the texture is created; on a created texture
+				// the write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, volumeDepth cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// The cast happens only after the null guard, so a missing texture gives the Error
 				// trigger rather than reaching this assignment.
 				result.volumeDepth = (int)volumeDepthIn.Value; 
@@ -649,6 +698,15 @@
 	
 			if (okValue == otrue)
 			{
+				// Unity applies enableRandomWrite only before the texture is created; on a created
+				// texture the write would be dropped, so report it instead of passing the texture on.
+				if (result.IsCreated())
+				{
+					errorMessage.Value = "RenderTexture is already created, enableRandomWrite cannot be changed";
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// The property write comes first; only then are RenderTextureOut and the success
 				// trigger set.
 				result.enableRandomWrite = (bool)enableRandomWriteIn.Value;
